When the name and head panel opens with an empty name box, the player sees only hint text and must type a name or press the random button. Offer a random name automatically on opening, so a new player can accept one at once. Never replace a name already present or one being entered, and show no error if the automatic offer fails.

Today opening the panel fills in the labels and sets `defaultText` on `_input_name`, and nothing there supplies a value. The only path to a random name in these lines is `OnRandomNameClick`, which calls `RandomName(OnRefreshInput)` when the player presses the button. Someone who has no name in mind has to notice that button first, although the request they need already exists. The end of `OnShow` is the natural place to ask for a name, because the labels and hint are in place by then.

The simplest idea is to call `OnRandomNameClick` from `OnShow`, but its reply handler suits a button press. `OnRefreshInput` opens a dialog with the raw error code on failure, which is fair after a deliberate press and jarring when the player has done nothing. It also has no check at its start for text already in the box. So I give the automatic request its own reply handler, `OnSuggestName`, which ends quietly on failure and passes a usable success on to `OnRefreshInput`. That keeps the step of putting the name into the box in one place, and the button behaves as before.

The timing matters more than the request itself. The reply can arrive after the player has started typing, so testing the box only before sending is not enough. `CanSuggestName` runs both before the request and when the reply comes in. It refuses when the box holds any text and also when it is selected, since a player composing Chinese characters can have the box focused while its value is still empty. It also refuses when `_input_name` is null, because a reply may outlive the panel's widgets.

Take an empty, unfocused box and a successful reply that leaves "Luna7" as the random name. Under the present lines the box stays empty with its hint; under the new ones it shows "Luna7". If the box already holds "Mia" when the panel opens, no request goes out and "Mia" stays. If the box is empty at opening and the player types "Mia" before the reply, the second check drops the suggestion. A failed reply leaves the empty box and its hint, with no dialog.

The visible cost is one extra random name request for each opening with an empty, unfocused box. I still have to check that the server does not reserve or limit these names, and that the call does not put up a waiting mask. Tests should pin down the four cases above, a reply that arrives while the box is focused but empty, and a reply after the widgets are released. They should also confirm that a failed press of the random button still opens its dialog, so the quiet handling stays limited to the automatic offer.

@@ -139,6 +139,9 @@
 		UIUtils.SetData(_label_frame, Language.ValueForKey("ChangeHead_btn_frame"));
 		UIUtils.SetData(_label_btnEnsure, Language.ValueForKey("Dialog_btn_ensure"));
 		_input_name.defaultText = Language.ValueForKey("PlayerInput_tip_inputName");
+
+		// Offers a random name straight away, so the player can accept it without typing.
+		SuggestName();
 	}
 
 	protected override void OnClicked(GameObject go) {
@@ -178,6 +181,38 @@
 		// The reply goes to OnRefreshInput, which reads the name back from the model, not from the
 		// response.
 		_playerControl.RandomName(OnRefreshInput);
+	}
+
+	void SuggestName() {
+		// Sends nothing when the box is in use, so reopening the panel keeps a name that is
+		// already there.
+		if (!CanSuggestName()) {
+			return;
+		}
+
+		_playerControl.RandomName(OnSuggestName);
+	}
+
+	void OnSuggestName(ResponseBase response) {
+		// The player did not ask for this name, so a failure shows no dialog.
+		if (response.errorCode != EErrorCode.ErrorCode_Success) {
+			return;
+		}
+		// Checked again because the player may have started typing while the request was pending.
+		if (!CanSuggestName()) {
+			return;
+		}
+
+		OnRefreshInput(response);
+	}
+
+	bool CanSuggestName() {
+		// The input is null once the panel data is cleared, which can happen before the reply.
+		if (_input_name == null) {
+			return false;
+		}
+		// A selected box counts as in use, even if its value is still empty.
+		return !_input_name.isSelected && string.IsNullOrEmpty(_input_name.value);
 	}
 
 	void OnRefreshInput(ResponseBase response) {
